In the import-mapping form for the Primorje SST/TXT format, the contract setting simply disappears from the header: both caption and field are hidden, and nothing says that the contract is now mapped per invoice row. Anyone used to the other formats has to search the detail tab for it.

Keep the contract caption in the header. Where the field used to be, say that the contract is set in the invoice rows, and let the user get from there straight to the row-level setting by mouse or keyboard. On arrival that setting should stand out until the user leaves it. The mapping itself must not change.

For this format the contract belongs to the invoice rows, and `SetVisible` handles that by setting `Visible` to false on both `lblGoscontract` and `fscGoscontract`. The row-level replacement, `fscItemGoscontract`, is bound in `SetGoscontract` through `Init("GK", sstStructure.Detail)`. That is correct as a mapping, but the form never tells the user about the move. The only explanations are the description at the top of the source and a Russian comment above `SetVisible`, which no user will read.

The cause is that the header treats the contract as irrelevant, when it has really been relocated. A missing caption reads as "this format has no contract", and someone who believes that may save a mapping with the row field unset. So the need is a signpost in the header, at the spot where the eye already looks, that also takes the user to the right place.

I leave `lblGoscontract` visible and hide only `fscGoscontract`. A `LinkLabel`, `lnkItemGoscontract`, goes where the field was and reads "задаётся в строках накладной", so caption and link together should make one phrase. I assume the inherited caption names the contract, as its identifier suggests; that is worth a glance on the running form. Hiding the caption as well and writing a full sentence in the link would also work, but it would need room spanning two controls and would repeat a caption that already exists.

A static label or a message box on opening would be less work. A static label still leaves the user hunting through the detail tab, and a message box interrupts people who already know the format. A link is quiet for them and useful to everyone else. It is also a standard Windows Forms control that takes focus and reacts to Enter, so keyboard access needs no extra handling.

For placement I copy `Anchor`, `Bounds` and `TabIndex` from `fscGoscontract` and add the link to that control's own `Parent`. Fixed coordinates in `InitializeComponent` would duplicate a layout this class does not own, and would drift as soon as the inherited header is rearranged. The copying happens in `SetVisible`, which the constructor runs after `InitializeComponent`, so the link exists by then and the inherited field has its position. This relies on the header field already having a parent, which is probably so because the base constructor completes first.

Suppose the header field sits at (120, 60) with size 200 by 21 and tab index 7. Under the present lines that rectangle is blank, the caption beside it is gone, and tabbing passes over the spot. Under the new lines the caption stays, the link fills the same rectangle at (120, 60), and it takes index 7 in the tab order. The hidden field shares that index, but an invisible control is never a tab stop, so the two do not compete. `AutoEllipsis` covers a header field too narrow for the text.

Following the link sets `tabControl1.SelectedTab` to `tabDetail` and then calls `Select` on `fscItemGoscontract`. The order matters, because a control on a page that is not showing cannot be selected. Suppose the user tabs to the link and presses Enter: today there is nothing there to press, whereas with the link the detail tab opens and the contract field becomes the active control.

Focus alone may be a faint cue on a tab holding other mapping fields; the field's own `TabIndex` of 20 suggests there are plenty. So `HighlightItemGoscontract` also paints `lblItemGoscontract` with the system `Info` and `InfoText` colours, which are a matched pair and stay readable under a high-contrast theme. The `Leave` event of the field calls the same method with false, and `ResetBackColor` and `ResetForeColor` hand the label back to its inherited colours, so no old colour has to be remembered. Reaching the field in the ordinary way never turns the highlight on. If the field were ever disabled, `Select` would do nothing and the highlight would stay, but nothing in the lines I touch disables it.

The mapping is untouched. The `Init` call keeps its arguments, `fscGoscontract` is still hidden exactly as before, and the link carries no value of its own, so it has nothing to save. The one thing to check is whether the base form reads `lblGoscontract.Visible` to decide anything; I think that unlikely for a caption. Two comments become incomplete and need mending: the description at the top of the source, which says the header field is simply hidden, and the one above `SetVisible`.

A test should construct the form and pin down that `fscGoscontract` is hidden, that the link shares its parent, bounds and tab index, and that `lblGoscontract` has not been hidden. A second check, with the form shown, should follow the link and expect `tabDetail` to be selected, `fscItemGoscontract` to be active and the row label to carry the `Info` background. Moving focus to another field should then return the label to the background it had at the start. The rest, whether the link text fits and reads well beside the caption, is best judged by eye.

@@ -1,7 +1,7 @@
 /*
  * Sets up the import-mapping form for the Primorje SST/TXT format, where the government contract
- * code comes from the invoice rows. The header contract field is hidden, and a row-level field
- * control is added on the detail tab instead.
+ * code comes from the invoice rows. The header contract field is replaced by a link, which leads
+ * to a row-level field control added on the detail tab.
  */
 using System.Windows.Forms;
 using ralraRex.Invoice.BusinessObjects;
@@ -12,6 +12,7 @@
     {
         private InvoiceFieldControl fscItemGoscontract;
         private System.Windows.Forms.Label lblItemGoscontract;
+        private System.Windows.Forms.LinkLabel lnkItemGoscontract;
 
         public PrimorjeXmlMapperForm()
         {
@@ -19,11 +20,21 @@
             SetVisible();
         }
 
-        // Госконтракт для этого формата задаётся в строках накладной, поэтому поле заголовка скрыто
+        // Госконтракт для этого формата задаётся в строках накладной, поэтому поле заголовка скрыто,
+        // а на его месте показана ссылка на поле строки
         private void SetVisible()
         {
-            lblGoscontract.Visible = false;
             fscGoscontract.Visible = false;
+            PlaceGoscontractLink();
+        }
+
+        // Ссылка занимает место скрытого поля заголовка и его позицию в порядке обхода
+        private void PlaceGoscontractLink()
+        {
+            lnkItemGoscontract.Anchor = fscGoscontract.Anchor;
+            lnkItemGoscontract.Bounds = fscGoscontract.Bounds;
+            lnkItemGoscontract.TabIndex = fscGoscontract.TabIndex;
+            fscGoscontract.Parent.Controls.Add(lnkItemGoscontract);
         }
 
         protected override void SetText()
@@ -37,10 +48,39 @@
             fscItemGoscontract.Init("GK", sstStructure.Detail);
         }
 
+        private void lnkItemGoscontract_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The tab has to be shown first: a control on a hidden page cannot be selected.
+            tabControl1.SelectedTab = tabDetail;
+            fscItemGoscontract.Select();
+            HighlightItemGoscontract(true);
+        }
+
+        private void fscItemGoscontract_Leave(object sender, System.EventArgs e)
+        {
+            HighlightItemGoscontract(false);
+        }
+
+        // Marks the caption of the row field, or returns it to the inherited colours.
+        private void HighlightItemGoscontract(bool highlight)
+        {
+            if (highlight)
+            {
+                lblItemGoscontract.BackColor = System.Drawing.SystemColors.Info;
+                lblItemGoscontract.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+            else
+            {
+                lblItemGoscontract.ResetBackColor();
+                lblItemGoscontract.ResetForeColor();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.fscItemGoscontract = new ralraRex.Invoice.Client.XmlLoader.InvoiceFieldControl();
             this.lblItemGoscontract = new System.Windows.Forms.Label();
+            this.lnkItemGoscontract = new System.Windows.Forms.LinkLabel();
             this.tabDetail.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
@@ -66,6 +106,7 @@
             this.fscItemGoscontract.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fscItemGoscontract.Size = new System.Drawing.Size(200, 21);
             this.fscItemGoscontract.TabIndex = 20;
+            this.fscItemGoscontract.Leave += new System.EventHandler(this.fscItemGoscontract_Leave);
             //
             // lblItemGoscontract
             //
@@ -76,6 +117,16 @@
             this.lblItemGoscontract.Size = new System.Drawing.Size(74, 13);
             this.lblItemGoscontract.TabIndex = 36;
             this.lblItemGoscontract.Text = "Госконтракт:";
+            //
+            // lnkItemGoscontract
+            //
+            this.lnkItemGoscontract.AutoEllipsis = true;
+            this.lnkItemGoscontract.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lnkItemGoscontract.Name = "lnkItemGoscontract";
+            this.lnkItemGoscontract.TabStop = true;
+            this.lnkItemGoscontract.Text = "задаётся в строках накладной";
+            this.lnkItemGoscontract.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkItemGoscontract.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkItemGoscontract_LinkClicked);
             // 
             // PrimorjeXmlMapperForm
             //
